When a page range is refused, the message is often too vague to act on. In a long list such as "1-3,,8-" it does not say which item is at fault. A second hyphen, a dash pasted from a word processor and a number too big to read all get the same bare "is not a page number". A page past the end of the document is named without the item that asked for it, and a bad entry in a list of page numbers is not located.

Make each message point to the offending item and give the reason where it is known. All parse errors should also end with the sample notation. What is accepted and the exception types must stay the same.

The range text is nearly always typed by a person, so the exception message is the only diagnostic this type has. Today it quotes the whole text and one short complaint. For "1-3,,8-" the complaint is "it has an empty item", which is true but leaves the reader to hunt for the doubled comma. With three items that is easy; with thirty it is not.

The number errors have a different weakness. Every refusal by `int.TryParse` produces the same sentence, although quite different mistakes lead there. `Parse` splits an item at its first hyphen, so for "1-3,5-7-9" the user reads that "7-9" is not a page number, a fragment they never thought of as a number. A range pasted with an en dash is stranger still: "1–3" contains no plain hyphen, so the whole item goes to `Number`, and the message says it is not a page number while recommending "1-3", which looks almost identical on screen. And "99999999999" is plainly a number to a person; it is only too large for an `int`.

I want the old sentences to stay and the extra facts to follow them. "is not a page number" remains, with a reason after a colon when I can tell what it is. The location comes as its own sentence. Anyone who matches on the beginning of a message has the best chance of being undisturbed, though a comparison against a complete message for a multi-item range still has to be checked for.

For the location I pass the item's index down to `Number` and leave all wording to one helper, `NotARange`, which splits the text again to get the count and the item. The second split looks wasteful, but it happens only once a failure is certain. Building a description for each item up front would make every successful parse pay for a message nobody reads. The other choice, catching the exception in the loop and wrapping it, would bury the useful text in an inner exception for no gain.

Funnelling the four parse errors through one helper also evens out their endings. At present the lone "-" and the "page numbers start at 1" messages lack the closing sample "1-3,5,8-", while the other two have it. All four now end with it. When the text has only one item I leave the location out, because the message already quotes the whole text, and "item 1 of 1" is noise. An empty item gets its position but no quotation, since there is nothing to quote.

The order of the reasons matters. A hyphen inside text handed to `Number` can only be a second one, because the first was consumed by the split, so that check comes first and also covers "1--3". Next come the en dash, em dash and minus sign. Last, if every character is an ASCII digit and parsing still failed, the only explanation left is that the value does not fit, because `NumberStyles.None` with plain digits has no other ground for refusal. Anything else, such as "abc", keeps the bare sentence instead of getting a guess. I deliberately do not start accepting typographic dashes; that would change what counts as a range, which is a separate decision.

`Bounds` has the same gap one step later. For "1-3,9-" against a six-page document it says "Page 9 is out of range: the PDF has 6 pages." It will go on to say "It comes from item 2 of 2, "9-last"." I quote only the item, not the whole range, because a range may be built from a long list of page numbers and would swamp the message. A single lone page adds nothing, since the first sentence already names it. The local there is called `lowest` although it holds the larger of the two ends, so I rename it `highest` while rewriting the check.

Quoting an item needs the same notation `ToString` writes, so I move the writing of one item into `ItemText` and let both use it. The rule that "5-5" is written as "5" moves along with it, and the output of `ToString` stays as it is.

`FromPages` reports the bad value but not where it sits. Since `parts` grows by one for each accepted page, its count plus one is the position of the entry being examined. For 4, 7, 0 the message says that entry 3 of the list is below 1. The parameter name and actual value are passed as before.

Exception types have to hold: the tests expect a `FormatException` from `Parse` and false from `TryParse` for bad text, and both depend only on the type. New tests should pin the item position for "1-3,,8-", the separate reasons for "5-7-9", "1–3" and "99999999999", the absence of any location for a single item, and the source sentence for "1-3,9-" on six pages.

@@ -24,17 +24,18 @@
         if (pages == null)
             throw new ArgumentNullException(nameof(pages));
         var parts = new List<(int From, int To)>();
-        foreach (var item in pages.Split(','))
-        {
-            var text = item.Trim();
+        var items = pages.Split(',');
+        for (var i = 0; i < items.Length; i++)
+        {
+            var text = items[i].Trim();
             if (text.Length == 0)
-                throw new FormatException($"\"{pages}\" is not a page range: it has an empty item. Write ranges like \"1-3,5,8-\".");
+                throw NotARange(pages, i, "it has an empty item.");
             // The first hyphen splits the item; in "3-5-7" the part "5-7" is then rejected as a
             // page number.
             var dash = text.IndexOf('-');
             if (dash < 0)
             {
-                var page = Number(text, pages);
+                var page = Number(text, pages, i);
                 parts.Add((page, page));
             }
             else
@@ -42,10 +43,10 @@
                 var before = text[..dash].Trim();
                 var after = text[(dash + 1)..].Trim();
                 if (before.Length == 0 && after.Length == 0)
-                    throw new FormatException($"\"{pages}\" is not a page range: \"-\" needs a page number on at least one side.");
+                    throw NotARange(pages, i, "\"-\" needs a page number on at least one side.");
                 // An open start means page 1 and an open end means the last page: "8-" becomes (8,
                 // last) and "-3" becomes (1, 3).
-                parts.Add((before.Length == 0 ? 1 : Number(before, pages), after.Length == 0 ? Last : Number(after, pages)));
+                parts.Add((before.Length == 0 ? 1 : Number(before, pages, i), after.Length == 0 ? Last : Number(after, pages, i)));
             }
         }
         // An empty string splits into one empty item and so is rejected above; a parsed range
@@ -80,7 +81,7 @@
         foreach (var page in pages)
         {
             if (page < 1)
-                throw new ArgumentOutOfRangeException(nameof(pages), page, "Page numbers start at 1.");
+                throw new ArgumentOutOfRangeException(nameof(pages), page, $"Page numbers start at 1. Entry {parts.Count + 1} of the list is below that.");
             parts.Add((page, page));
         }
         if (parts.Count == 0)
@@ -165,43 +166,77 @@
             // "last" is resolved per document, so it stands for that document's page count.
             var from = fromPart == Last ? pageCount : fromPart;
             var to = toPart == Last ? pageCount : toPart;
-            var lowest = Math.Max(from, to);
+            var highest = Math.Max(from, to);
             // Only the larger end can go past the page count, since parsing keeps every page at 1
             // or more.
-            if (lowest > pageCount)
-                throw new ArgumentOutOfRangeException("pages", $"Page {lowest.ToString(CultureInfo.InvariantCulture)} is out of range: {what} has {pageCount} page{(pageCount == 1 ? "" : "s")}.");
+            if (highest > pageCount)
+            {
+                // A lone page is already named in full; a run or a list also says which item asked
+                // for the page.
+                var source = _parts.Length > 1 ? $" It comes from item {i + 1} of {_parts.Length}, \"{ItemText(fromPart, toPart)}\"."
+                    : fromPart != toPart ? $" It comes from \"{ItemText(fromPart, toPart)}\"."
+                    : "";
+                throw new ArgumentOutOfRangeException("pages", $"Page {highest.ToString(CultureInfo.InvariantCulture)} is out of range: {what} has {pageCount} page{(pageCount == 1 ? "" : "s")}.{source}");
+            }
             bounds[i] = (from, to);
         }
         return bounds;
     }
 
-    private static int Number(string s, string whole)
+    /// <summary>The error for text that is not a range; where the text has several items, it says which one is at fault.</summary>
+    private static FormatException NotARange(string whole, int index, string problem)
+    {
+        // Split again here, so that only a failed parse pays for the description.
+        var items = whole.Split(',');
+        var text = items[index].Trim();
+        var place = items.Length == 1 ? "" : $" The fault is in item {index + 1} of {items.Length}" + (text.Length == 0 ? "." : $", \"{text}\".");
+        return new FormatException($"\"{whole}\" is not a page range: {problem}{place} Write ranges like \"1-3,5,8-\".");
+    }
+
+    /// <summary>Why the text was refused as a page number, to follow "is not a page number"; empty where there is nothing to add.</summary>
+    private static string Reason(string s)
+    {
+        // Parse splits an item at its first hyphen, so one found here is at least the second.
+        if (s.IndexOf('-') >= 0)
+            return ": an item can have only one hyphen";
+        // En dash, em dash and minus sign: easily pasted, and hard to tell from a hyphen by eye.
+        if (s.IndexOfAny(new[] { '\u2013', '\u2014', '\u2212' }) >= 0)
+            return ": its dash is not the plain hyphen \"-\"";
+        // Digits alone are refused only when the number does not fit an int.
+        return s.All(c => c is >= '0' and <= '9') ? ": it is too large" : "";
+    }
+
+    private static int Number(string s, string whole, int index)
     {
         if (s.Equals("last", StringComparison.OrdinalIgnoreCase))
             return Last;
         // NumberStyles.None rejects signs, spaces and thousands separators.
         if (!int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out var n))
-            throw new FormatException($"\"{whole}\" is not a page range: \"{s}\" is not a page number. Write ranges like \"1-3,5,8-\".");
+            throw NotARange(whole, index, $"\"{s}\" is not a page number{Reason(s)}.");
         if (n < 1)
-            throw new FormatException($"\"{whole}\" is not a page range: page numbers start at 1.");
+            throw NotARange(whole, index, "page numbers start at 1.");
         return n;
     }
 
     /// <summary>Writes the range back in the same notation, with open ends written out: "8-" comes back as "8-last" and "-3" as "1-3".</summary>
     public override string ToString()
     {
-        static string Text(int n) => n == Last ? "last" : n.ToString(CultureInfo.InvariantCulture);
         var text = new StringBuilder();
         foreach (var (from, to) in _parts)
         {
             if (text.Length > 0)
                 text.Append(',');
-            text.Append(Text(from));
-            // A single page is written alone, so "5-5" comes back as "5".
-            if (to != from)
-                text.Append('-').Append(Text(to));
+            text.Append(ItemText(from, to));
         }
         return text.ToString();
+    }
+
+    /// <summary>One item of the range in its notation, as <see cref="ToString"/> and the error messages write it.</summary>
+    private static string ItemText(int from, int to)
+    {
+        static string Text(int n) => n == Last ? "last" : n.ToString(CultureInfo.InvariantCulture);
+        // A single page is written alone, so "5-5" comes back as "5".
+        return to == from ? Text(from) : $"{Text(from)}-{Text(to)}";
     }
 }
 
